Tree lines do not reliably follow the TreeLineVisibility setting once the tree view is on screen. If lines are hidden when the panel is first measured, the panel stops watching the setting, so turning them on later has no effect until something else happens to cause a measure. If lines are shown first and then turned off, the line adorners stay on the adorner layer for good. We want the setting to work in both directions at runtime, any number of times, with nothing left behind while lines are off. Views that never change the setting should behave as they do today.

MeasureOverride decides whether connector lines exist, and it does so inside a block guarded by _lineRenderers being null. The settings are therefore read only as long as there are no renderers. Within that block the panel creates a tracker on ViewSettings.TreeLineVisibility, checks for Visible, and goes on to build the renderers if an adorner layer is there.

The first fault is at the other end of the same method. When the renderers are still null after the setup block, the trailing else branch sets _treeLineVisibilityTracker to null. The comment above the tracker's creation says it exists even when lines are hidden, and that holds only for the rest of that one measure. With lines hidden, the panel starts watching the setting and stops again in the same pass.

Even if that tracker survived, it would not help. Its handler is OnLineSettingsChanged, which only calls InvalidateLines, and the field comment says the invalidate code treats a null array as no lines. So going from hidden to visible needs both a tracker that stays alive and a handler that leads back to the place where renderers are created.

The second fault runs the other way. Once the array is filled, the guard skips the whole block, so the branch for lines that are not visible can never run while renderers exist. It clears two trackers that belong to the renderers, but it is reachable only when there are no renderers. Nothing in that branch takes an adorner off its layer.

Take a panel whose settings say Hidden at the first measure and Visible afterwards. Under the present lines, the first measure creates the visibility tracker, takes the else branch, and then drops the tracker at the bottom. The switch to Visible reaches nobody in this class. With the new lines the tracker is kept, the switch calls OnTreeLineVisibilityChanged, that invalidates the measure, and the next pass finds Visible with a null array and builds the renderers.

Now take Visible first and Hidden second. At present the tracker fires, InvalidateLines asks the three renderers to redraw, and the array stays as it was. Whether anything still shows then depends on the renderer, which probably looks at the settings itself, but the adorners remain attached and are measured on every pass. With the new lines the next measure reaches ReleaseLineRenderers, the adorners leave their layer, and the array is null again, which is the state the panel has before lines are first shown.

The fix I prefer is to turn the nesting around. The settings are read on every measure, the visibility check comes next, and the null check on _lineRenderers moves inside it, where it guards only the creation. The creation code keeps its place and its depth. A measure with lines already visible costs one extra cast and three comparisons, which is nothing next to the base measure.

I could instead create and remove the adorners directly in the change handler. That would give two places that decide about renderers, and the handler would also have to cope with a missing adorner layer, which the measure already deals with by trying again next time. Having the handler only call InvalidateMeasure keeps a single decision point. Another option is a TreeLineVisibility case in OnViewSettingsPropertyChanged, but the panel already has a tracker for exactly this value, and a second route to the same news would be redundant.

For the removal I need the layer that holds each adorner. Asking for the panel's adorner layer again could return a different one if the panel has moved in the tree, and remembering the layer in a field adds state that can go stale. VisualTreeHelper.GetParent on the adorner gives the layer it really sits in, or null if it has already been taken off, and in that case there is nothing to remove. The namespace it needs is already imported for Pen.

The order inside the release matters. The array is set to null before the adorners or the pen are touched, because clearing ConnectorLinePen afterwards runs the coerce and change callbacks. Those should see the no-lines state, so that the settings pen is not substituted again and no redraw is requested on adorners that are leaving. Clearing the pen also drops the reference to the tree line pen resource, which the panel has no use for while lines are off. Showing lines again coerces the pen once more at the end of the creation block.

The two other trackers, for indent and column width version, go together with the renderers, as the present branch already intends. The visibility tracker must not go with them, since it is the only thing that notices lines being switched back on. It is dropped in one case only, when the view settings are not TreeViewSettings. Today the panel drops it in that case too if it has no renderers; if renderers do exist, it currently ignores the situation, and the new outer else releases them as well.

Some edges stay quiet. Hidden and Collapsed both fail the Visible comparison, so moving between them causes one extra measure and a release that finds nothing to do. If lines are visible but no adorner layer is found, the array stays null and the next measure tries again, as now; the difference is that the visibility tracker survives that pass. The tracker is created only when its field is null, so a measure caused by its own handler does not build a new one and cannot feed a loop. A redraw queued by an earlier arrange may run after the release, and it then meets the null array that InvalidateLines already accepts.

The tree view names this class as its panel type through typeof(TreeViewPanel), and that still holds, because the type, its constructor and its overrides keep their signatures. What a caller does notice is that changing TreeLineVisibility on a live view now triggers a measure. I leave one neighbouring matter alone: a default field layout that is replaced while lines are shown is a separate question from visibility. The header and field comments do need rewording, since they say that every tracker calls back to redraw and that the array merely stays null until lines are visible.

A test should host the panel under an adorner layer and count the TreeLineRenderer adorners on it. Starting from Hidden, the count should be 0, then 3 after switching to Visible and letting the dispatcher and layout run, then 0 after Hidden, and 3 again after Visible. That last step matters because it catches both a tracker lost during the release and adorners that pile up. It is also worth checking that ConnectorLinePen is null after the switch to Hidden, and that a TreeLinePen given in the settings is back in effect once lines return.

@@ -1,10 +1,12 @@
 /*
  * Adds three TreeLineRenderer adorners over a flat grid panel so the tree view gets connector
  * lines, but only when the view settings ask for visible lines and an adorner layer exists.
- * MeasureOverride creates the renderers lazily and sets up trackers on line visibility, indent per
- * level and the default field layout's column width version, each of which calls back to redraw
- * the lines. ArrangeOverride sizes the adorners to the panel and queues a redraw. ConnectorLinePen
- * follows the tree line pen resource unless the settings supply their own TreeLinePen.
+ * MeasureOverride creates the renderers when lines are switched on and releases them when lines
+ * are switched off. A tracker on line visibility asks for a new measure, and trackers on indent per
+ * level and the default field layout's column width version call back to redraw the lines.
+ * ArrangeOverride sizes the adorners to the panel and queues a redraw. While lines are shown,
+ * ConnectorLinePen follows the tree line pen resource unless the settings supply their own
+ * TreeLinePen.
  */
 namespace Infragistics.Windows.DataPresenter
 {
@@ -28,14 +30,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// One renderer per TreeLineRenderer.Area value 0 to 2. It stays null until lines are
-		/// visible and an adorner layer is found, and the coerce and invalidate code treat null as
-		/// "no lines".
+		/// One renderer per TreeLineRenderer.Area value 0 to 2. It is null while lines are not
+		/// visible or no adorner layer has been found, and the coerce and invalidate code treat
+		/// null as "no lines".
 		/// </summary>
 		private TreeLineRenderer[]			_lineRenderers;
 		/// <summary>
-		/// Each tracker calls OnLineSettingsChanged when its watched value changes, and setting a
-		/// field to null drops that tracker.
+		/// The visibility tracker calls OnTreeLineVisibilityChanged and is kept while lines are
+		/// hidden. The other two call OnLineSettingsChanged and live only as long as the
+		/// renderers. Setting a field to null drops that tracker.
 		/// </summary>
 		private PropertyValueTracker		_treeLineVisibilityTracker;
 		private PropertyValueTracker		_indentPerLevelTracker;
@@ -140,18 +143,19 @@
 			// The base measure runs first so its desired size can be passed to the adorners below.
 			Size desired = base.MeasureOverride(availableSize);
 
-			// Once the renderers exist this whole setup block is skipped on later measures.
-			if (_lineRenderers == null)
-			{
-				TreeViewSettings settings = this.ViewSettings as TreeViewSettings;
-				if (settings != null)
-				{
-					// Created before the visibility check, so it exists even when lines are
-					// hidden.
-					if (_treeLineVisibilityTracker == null)
-						_treeLineVisibilityTracker = new PropertyValueTracker(this, "ViewSettings.TreeLineVisibility", new PropertyValueTracker.PropertyValueChangedHandler(OnLineSettingsChanged), true);
-
-					if (Visibility.Visible == settings.TreeLineVisibility)
+			// The settings are checked on every measure, so the renderers come and go with them.
+			TreeViewSettings settings = this.ViewSettings as TreeViewSettings;
+			if (settings != null)
+			{
+				// Created before the visibility check and kept while lines are hidden, so that
+				// switching them on is noticed.
+				if (_treeLineVisibilityTracker == null)
+					_treeLineVisibilityTracker = new PropertyValueTracker(this, "ViewSettings.TreeLineVisibility", new PropertyValueTracker.PropertyValueChangedHandler(OnTreeLineVisibilityChanged), true);
+
+				if (Visibility.Visible == settings.TreeLineVisibility)
+				{
+					// Existing renderers are reused for as long as lines stay visible.
+					if (_lineRenderers == null)
 					{
 						// When no adorner layer is available nothing is created, and the next
 						// measure tries again.
@@ -202,12 +206,17 @@
 							this.CoerceValue(TreeViewPanel.ConnectorLinePenProperty);
 						}
 					}
-					else
-					{
-						_indentPerLevelTracker = null;
-						_gridColumnWidthVersionTracker = null;
-					}
-				}
+				}
+				else
+				{
+					this.ReleaseLineRenderers();
+				}
+			}
+			else
+			{
+				// Without tree view settings there is nothing to watch and nothing to draw.
+				_treeLineVisibilityTracker = null;
+				this.ReleaseLineRenderers();
 			}
 
 			// The adorners are measured with the panel's own desired size.
@@ -219,12 +228,6 @@
 					if (adorner != null)
 						adorner.Measure(desired);
 				}
-			}
-			else
-			{
-				// Without renderers, both the visibility and indent trackers are released.
-				_treeLineVisibilityTracker = null;
-				_indentPerLevelTracker = null;
 			}
 
 
@@ -337,6 +340,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the renderers off their adorner layer and drops what was set up with them. The
+		/// visibility tracker is left alone, because it has to notice lines being switched on.
+		/// </summary>
+		private void ReleaseLineRenderers()
+		{
+			_indentPerLevelTracker = null;
+			_gridColumnWidthVersionTracker = null;
+
+			if (_lineRenderers == null)
+				return;
+
+			// The field is cleared first, so the pen callbacks raised below see "no lines".
+			TreeLineRenderer[] renderers = _lineRenderers;
+			_lineRenderers = null;
+
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				TreeLineRenderer adorner = renderers[i];
+				if (adorner != null)
+				{
+					// The parent is the layer the adorner really sits in, or null if it has
+					// already been taken off.
+					AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+					if (layer != null)
+						layer.Remove(adorner);
+				}
+			}
+
+			// Drops the reference to the tree line pen resource.
+			this.ClearValue(TreeViewPanel.ConnectorLinePenProperty);
+		}
+
+		private void OnTreeLineVisibilityChanged()
+		{
+			// MeasureOverride creates or releases the renderers to match the new value.
+			this.InvalidateMeasure();
+		}
+
 		private void OnLineSettingsChanged()
 		{
 			this.InvalidateLines();
